In the lending-house panel, the manager recruit button stays usable after a manager has been hired. Pressing it still starts an ad, and the player watches it for a post that is already filled. Recruiting should be on offer only while the post is vacant, and return if it becomes vacant again. A recruit request made while a manager is in post should start no ad and tell the player why.

AddBT sets the click sound, tags the pending ad with 7 and dispatches "2" to the ad singleton. It never looks at MainLoad.ShopData_Coins_now[0], the slot that holds "1" once a manager is in post. The ad can only lead to another roll for a manager, so with the slot already at "1" the player has nothing to win. The shading method next to it handles only the upgrade and hire buttons, so nothing there marks recruiting as closed either.

I want the button's visibility to follow the manager slot, and updateBTBackShow is the natural home. It already compares game state with what each button displays, and its activeSelf checks suggest that it probably runs every frame. The alternative is to hide the button once, at the moment a recruit succeeds. That is weaker: if anything else resets the slot to a vacant value while the panel exists, the button would stay hidden and the player could not recruit again. Reading the slot on each pass covers both directions without anyone having to remember a refresh call. I hide the button rather than shade it, because a shade in this method means an action can't be done for now, while a filled post leaves nothing to do.

Hiding alone leaves a small gap. The slot can change after the visibility pass has run, and the click handler can also be invoked directly. So AddBT gets its own check, in the same shape as a condition with a tip in the else branch. The tip goes into MainLoad.TipShow with type "1" and says that a manager is already in post. The click sound still plays in both cases, since that assignment sits ahead of the check.

With the slot at "1", pressing the button today sets ADGet_ID to 7 and starts an ad. Afterwards the same call leaves ADGet_ID as it was, dispatches nothing and queues the one tip; on the next visibility pass the button is inactive. With the slot at "0", the call still sets 7 and dispatches "2", and the button is active. Any value other than "1" counts as vacant, so an unexpected string leaves recruiting open instead of locking it.

A test should pin both slot values through the button: no ad tag and one tip for "1", the tag and no tip for "0". It should also flip the slot from "1" back to "0" and confirm that the button reappears, since that is the case a one-off hide would miss. PanelUI reads activeSelf on the ShopCoinsPanel object itself, and I only toggle a child under Manager, so that check is unaffected. The summary above the shading method has to mention the recruit button too, because it would otherwise describe only part of what the method does.

@@ -111,11 +111,24 @@
 	/// <summary>
 	/// Shows the BTBack shade over a button when its action can't be done and hides it otherwise.
 	/// Upgrading needs coins ≥ cost[0], PerData[1] ≥ cost[1] and a shop level below PerData[2].
-	/// Hiring needs coins ≥ cost[2]. The activeSelf checks skip SetActive when the state is already
-	/// right.
+	/// Hiring needs coins ≥ cost[2]. The recruit button has no shade: it is hidden while a manager
+	/// is in post and shown while the post is vacant. The activeSelf checks skip SetActive when the
+	/// state is already right.
 	/// </summary>
 	void updateBTBackShow()
 	{
+		//招募按钮，已有掌柜时隐藏
+		// Read from the data on every pass, so the button also returns if the post becomes vacant.
+		if (MainLoad.ShopData_Coins_now [0] == "1") {
+			if (transform.Find ("Manager").Find ("AddBT").gameObject.activeSelf == true) {
+				transform.Find ("Manager").Find ("AddBT").gameObject.SetActive (false);
+			}
+		} else {
+			if (transform.Find ("Manager").Find ("AddBT").gameObject.activeSelf == false) {
+				transform.Find ("Manager").Find ("AddBT").gameObject.SetActive (true);
+			}
+		}
+
 		//升级阴影
 		if (FormulaData.CoinsBiJiao() >= FormulaData.CostForShop (2, 0) [0] && int.Parse(MainLoad.PerData[1]) >= FormulaData.CostForShop (2, 0) [1] && int.Parse(MainLoad.ShopData_Coins_now[1]) < int.Parse(MainLoad.PerData[2])){
 			if (transform.Find ("UpLvBT").Find ("BTBack").gameObject.activeSelf == true) {
@@ -282,9 +295,14 @@
 	void AddBT()
 	{
 		MainLoad.UIAudioID = 1;
-		// Tags the pending ad as a recruit (7) so updateADGet knows to roll for a manager once the
-		// ad ends.
-		MainLoad.ADGet_ID = 7;
-		ByteDance.Union.Singeton<ADShow>.Instance.FunctionDispatch("2");
+		//条件：还没有掌柜
+		if (MainLoad.ShopData_Coins_now [0] != "1") {
+			// Tags the pending ad as a recruit (7) so updateADGet knows to roll for a manager once
+			// the ad ends.
+			MainLoad.ADGet_ID = 7;
+			ByteDance.Union.Singeton<ADShow>.Instance.FunctionDispatch("2");
+		} else {
+			MainLoad.TipShow.Add (new List<string>{ "1", "已有掌柜，无需招募！" });
+		}
 	}
 }
